Turning the FPS readout on from the debug panel looks broken for a moment. While hidden, the readout is neither moved nor rewritten. When it is shown, it sweeps in from wherever it was last left. The first time, that is the counter object's own position, which may be far from the player. It also shows empty or outdated text until the next half-second measurement window closes. When switched on, the readout should appear in place in front of the head and show the current figures straight away. Before anything has been measured, it should show a clear placeholder.

Today the `Visible` setter only calls `SetActive` on the text object. `Update` does almost nothing while the readout is hidden. It still counts frames and publishes `Fps` and `WorstFrameMs` every half second. But the text is rewritten only inside `if (Visible)`, and the early `return` skips the follow and face code. So a hidden readout keeps its old world position and its old string. Turning it on does not reset either of them.

That causes two visible problems. The first is position. The follow step is `Vector3.Lerp(rt.position, target, 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime))`, so the readout starts moving from its stale spot. The first time it is shown, that spot is the local origin of the "FPS Counter" root, probably the world origin. At 90 fps the unscaled delta is about 0.0111 s, and with `followSpeed` 4 each frame closes about 4.35% of the gap. After half a second about exp(-2), or 13.5%, of the gap is still left. After a full second it is exp(-4), about 1.8%. A player standing 20 m from the origin therefore sees the readout fly across the scene and still sit 2.7 m off after half a second. The smoothing is meant to soften head movement, not to carry the readout in from elsewhere.

The second problem is the text. It is written only when a window closes while the readout is visible. So it stays empty the first time it is shown, or keeps figures from whenever it was last hidden, for up to 0.5 s. The figures themselves are up to date, because measuring never stops. Only the string lags behind.

I fix both in the same place: the moment the readout goes from hidden to shown. The setter returns early when nothing changes. That keeps setting true on an already visible readout from snapping it, and keeps it from rewriting the text mid-follow. On a real show it raises a flag that makes the next positioning step jump straight to the target, and it writes the text at once. I considered doing the snap inside the setter. But the setter has no camera yet, and `m_Camera` may still be null until `Camera.main` appears. So the flag is cleared only when `Update` actually places the readout. If no camera exists yet, the snap simply waits. I also considered snapping whenever the readout is far from its target. That would need a distance threshold and would fight genuinely fast head turns, which the smoothing is there to soften. The show transition is the only moment the stale position is certain.

The string building moves into one helper, so the window close in `Update` and the setter produce the same text. The window-close path keeps its condition and its comment about measuring for the debug panel. It calls the helper instead of building the string inline. The helper also covers the case where the readout is shown before the first window has closed. `Fps` is still 0 then, and the inline string would print a meaningless rate. Before the first window closes the readout now shows "-- fps" and switches to real figures at the next window. That mirrors how the debug panel already avoids showing a rate while `Fps` is 0.

Here is an example. Suppose the readout is hidden and the last window published 72 fps. The player turns it on partway into the next window. Today the readout shows either nothing or an old reading, and it drifts in from its old spot. With the change, it appears at `eye.TransformPoint(offset)` on the next frame and reads "72 fps" over "13.9 ms (worst …)" right away, since 1000 / 72 is 13.888. If it is turned on during the first half second after start, it reads "-- fps" until the window closes.

Nothing else changes. `Fps` and `WorstFrameMs` are published exactly as before, so the debug panel's own line is unaffected. Its toggle button keeps working through the same getter and setter. `Awake` still deactivates the object directly rather than through the setter, so no snap or text write happens before anything is set up. Hiding the readout does nothing beyond deactivating it.

A test should toggle the readout on with the camera far from the counter's origin. It should check that the readout lands exactly at the target on the first visible frame and follows smoothly after that. It should check that the text matches the published `Fps` immediately after showing. It should check the "-- fps" placeholder before the first window closes. Finally, it should check that setting `Visible` to true twice does not cause a second snap.

@@ -23,6 +23,7 @@
         int m_Frames;
         float m_Elapsed;
         float m_Worst;
+        bool m_SnapToHead;
 
         /// The latest measured rate and worst frame of the last 0.5 s window.
         public float Fps { get; private set; }
@@ -31,7 +32,20 @@
         public bool Visible
         {
             get { return m_Text != null && m_Text.gameObject.activeSelf; }
-            set { if (m_Text != null) m_Text.gameObject.SetActive(value); }
+            set
+            {
+                if (m_Text == null || value == m_Text.gameObject.activeSelf)
+                    return;
+                m_Text.gameObject.SetActive(value);
+                if (value)
+                {
+                    // Nothing was moved or rewritten while hidden: jump straight in front of the
+                    // head instead of sweeping in from wherever the readout was left, and show the
+                    // latest figures now rather than after the next half-second window.
+                    m_SnapToHead = true;
+                    RefreshText();
+                }
+            }
         }
 
         void Awake()
@@ -88,11 +102,7 @@
                 // The text is refreshed only while shown, but the figures are still measured for
                 // the debug panel.
                 if (Visible)
-                {
-                    m_Text.text = Fps.ToString("0") + " fps\n"
-                        + (1000f / Mathf.Max(Fps, 1f)).ToString("0.0") + " ms (worst "
-                        + WorstFrameMs.ToString("0.0") + ")";
-                }
+                    RefreshText();
             }
 
             if (!Visible)
@@ -106,11 +116,34 @@
             var eye = m_Camera.transform;
             var target = eye.TransformPoint(offset);
             var rt = m_Text.transform;
-            // A smoothing factor tied to frame time, so catch-up speed is the same at any frame
-            // rate; at speed 4 it closes about 98% of the gap per second.
-            rt.position = Vector3.Lerp(rt.position, target, 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime));
+            if (m_SnapToHead)
+            {
+                // Just shown: place it directly, the smoothing only softens head movement.
+                rt.position = target;
+                m_SnapToHead = false;
+            }
+            else
+            {
+                // A smoothing factor tied to frame time, so catch-up speed is the same at any frame
+                // rate; at speed 4 it closes about 98% of the gap per second.
+                rt.position = Vector3.Lerp(rt.position, target, 1f - Mathf.Exp(-followSpeed * Time.unscaledDeltaTime));
+            }
             // Face away from the eyes, keeping the text's up along the head's up.
             rt.rotation = Quaternion.LookRotation(rt.position - eye.position, eye.up);
         }
+
+        // Two lines: fps, then frame time and worst frame.
+        void RefreshText()
+        {
+            // Nothing has been measured until the first window closes.
+            if (Fps <= 0f)
+            {
+                m_Text.text = "-- fps";
+                return;
+            }
+            m_Text.text = Fps.ToString("0") + " fps\n"
+                + (1000f / Mathf.Max(Fps, 1f)).ToString("0.0") + " ms (worst "
+                + WorstFrameMs.ToString("0.0") + ")";
+        }
     }
 }
